Clean up the voucher markup in the credit note (multiple ledgers, as invoice) export. Today each voucher states its state name and place of supply twice with the same value. Every blank address cell becomes an empty address line, in both the party and buyer address lists. A row with no SL No leaves an empty REQUESTDATA block behind. The export should give state and place of supply once and list only filled address lines, dropping an address list that has none. It should write REQUESTDATA only when there is a voucher, so imported vouchers and the XML are free of blanks and repeats.

The thing this class produces is markup, so its quality is judged by the XML it hands back. Reading the voucher header code, I see three kinds of noise in that XML: a value stated twice, address lines with nothing in them, and a REQUESTDATA wrapper around nothing. None of them carries information from the spreadsheet, and each makes the envelope harder to read when someone is checking why a voucher came in looking wrong.

The clearest case is the address. The loop under ADDRESS.LIST runs four times and writes an ADDRESS element for ADDRESS 1 to ADDRESS 4 whatever the cell holds. The loop under BASICBUYERADDRESS.LIST does the same with the same four columns. Most real addresses probably do not fill all four columns, so blank lines are the ordinary result and not a rare one.

Take a row whose four address cells are "12 Market Road", an empty cell, "Pune" and another empty cell. The present lines give four ADDRESS elements, the second and fourth empty, and then four BASICBUYERADDRESS elements with the same gaps. An importer that takes the list literally gets a hole in the middle of the address and a blank line at the end. With the new lines each list holds two elements, "12 Market Road" and "Pune", in that order.

The two loops differ only in the names of the outer and inner elements, so the rule about blank cells should live in one place. I add a private WriteAddressList that takes the list name and the line name and reads the four columns itself. Putting an if inside each existing loop would be shorter today, but it would leave two copies of a rule that must always agree.

When all four cells are blank, skipping the lines alone would leave an empty list element carrying nothing but its TYPE attribute. That is the same noise one level up, so the list should go as well. I therefore open the list element only when the first filled line turns up, and close it only if it was opened. This keeps start and end calls balanced in both cases without a second pass over the columns.

For the blank test I use string.IsNullOrWhiteSpace and not a plain empty check, because a spreadsheet cell holding only a space looks blank to the person who typed it. I do not trim anything that is written: a cell with " Pune" still goes out as " Pune". Only the decision to write a line depends on whitespace; the text of a filled line is what the cell says.

One behaviour I want to keep is what happens when an address column is missing altogether. The present loops look up every one of the four columns by name, and a lookup on a column that is not in the table throws. The helper still reads all four cells before deciding about each, so a sheet without ADDRESS 3 fails just as it does now. Treating a missing column as blank would hide a wrong template, and that is a separate question.

Next, the repeated values. STATENAME is written straight after the VOUCHER attributes from the STATE cell, and the same cell is written under the same name again with the party fields after the address list. PLACEOFSUPPLY likewise goes out just before the buyer address list and again with the consignee fields. For a row with STATE "Kerala", the voucher says Kerala under STATENAME twice; afterwards it says so once.

Which copy to keep matters a little. I keep the later one in both cases. If the importer lets a later element overwrite an earlier one, the surviving element is the one that already took effect, in the position where it took effect. If it keeps the first instead, the value is the same anyway, because both copies read the same cell of the same row. A short comment at each earlier spot says where the element is written, so nobody puts the first copy back thinking it was forgotten.

The last piece is REQUESTDATA. ConvertToXml opens it for every distinct pair before testing whether the SL No is empty, and closes it after the test. A row with an empty SL No and an empty Party Name, which is probably what a stray blank row at the bottom of a sheet turns into, therefore yields a REQUESTDATA element with no voucher inside.

Moving the start and end calls inside the condition fixes that without touching the condition itself. Pairs that pass it still get one REQUESTDATA each, holding what ProcessEachDataRow writes, in the same order as before. With pairs "1"/"Asha Traders" and an empty pair, the present lines give two REQUESTDATA elements, one of them empty; the new lines give one.

A table whose rows all lack an SL No now gives an envelope with no REQUESTDATA at all. That is already the documented outcome for an empty table, so the import side should meet no new shape, and I extend the summary of ConvertToXml to name this case. The comment that described the empty element has to change too, since it would otherwise be false.

No public signature moves. ExcelFileHelper creates this class with its parameterless constructor, and that keeps compiling unchanged. What a caller notices is only in the returned string: fewer elements, with every non-blank value still present. What I would still check by hand is an import of a voucher with no address list at all, to be sure Tally leaves the address blank and does not object to the absence.

A test should parse the returned string and count elements instead of comparing whole text. I would pin the gap case above for both lists, the all-blank case where neither list appears, and a cell of spaces being treated as blank. Beyond that, it should check one STATENAME and one PLACEOFSUPPLY per voucher with the right values, no REQUESTDATA without a child, and a missing address column still throwing.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Builds the whole envelope in memory and returns it. The table must have SL No and Party
-        /// Name columns, or ToTable throws. An empty table still yields a complete ENVELOPE with no
-        /// REQUESTDATA.
+        /// Name columns, or ToTable throws. An empty table, or one where every SL No is empty,
+        /// still yields a complete ENVELOPE with no REQUESTDATA.
         /// </summary>
         public string ConvertToXml(DataTable table, ExtraInfo info)
         {
@@ -107,17 +107,17 @@
 
                     foreach (DataRow dr in distinctValues.Rows)
                     {
-                        // REQUESTDATA is opened and closed for every pair, so a pair with an empty
-                        // SL No still leaves an empty REQUESTDATA element in the output.
-                        writer.WriteStartElement("REQUESTDATA");
+                        // A pair with an empty SL No has no voucher, so it gets no REQUESTDATA
+                        // element either.
                         if (!string.IsNullOrEmpty(dr[0].ToString()))
                         {
+                            writer.WriteStartElement("REQUESTDATA");
                             // dr[0] and dr[1] are SL No and Party Name, in the order given to
                             // ToTable. A null Party Name becomes an empty string here, and the
                             // ISNULL filter in ProcessEachDataRow matches that empty string.
                             ProcessEachDataRow(dr[0].ToString(), dr[1].ToString(), table, writer);
+                            writer.WriteEndElement(); // request data end tag
                         }
-                        writer.WriteEndElement(); // request data end tag
                     }
 
                     writer.WriteEndElement();// importdata end tag
@@ -167,9 +167,7 @@
             writer.WriteAttributeString("ACTION", "Create");
             writer.WriteAttributeString("VCHTYPE", type);
 
-            writer.WriteStartElement("STATENAME");
-            writer.WriteString(dr["STATE"].ToString());
-            writer.WriteEndElement(); // state name end tag
+            // STATENAME is written once, with the party fields after the address list.
 
             // BUYER NAME is chosen when both columns exist. If neither exists, the empty column
             // name makes the row lookups below throw an ArgumentException.
@@ -188,17 +186,7 @@
             writer.WriteEndElement(); // basic buyer name end tag
 
             // for address
-            writer.WriteStartElement("ADDRESS.LIST");
-            writer.WriteAttributeString("TYPE", "String");
-            // Reads exactly ADDRESS 1 to ADDRESS 4. A missing column among these throws, while an
-            // empty cell writes an empty ADDRESS element.
-            for (int i = 0; i < 4; i++)
-            {
-                writer.WriteStartElement("ADDRESS");
-                writer.WriteString(dr[$"ADDRESS {i + 1}"].ToString());
-                writer.WriteEndElement(); // address end tag
-            }
-            writer.WriteEndElement(); // address.list end tag
+            WriteAddressList(writer, dr, "ADDRESS.LIST", "ADDRESS");
 
             writer.WriteStartElement("GSTREGISTRATIONTYPE");
             writer.WriteString(dr["GST REGN TYPE"].ToString());
@@ -225,21 +213,11 @@
             writer.WriteEndElement(); // party name end tag
 
 
-            writer.WriteStartElement("PLACEOFSUPPLY");
-            writer.WriteString(dr["PLACE OF SUPPLY"].ToString());
-            writer.WriteEndElement(); // place of supply end tag
+            // PLACEOFSUPPLY is written once, with the consignee fields further down.
 
             // basic buyer address list
-            writer.WriteStartElement("BASICBUYERADDRESS.LIST");
-            writer.WriteAttributeString("TYPE", "String");
             // Writes the same four address columns again, this time under the buyer address list.
-            for (int i = 0; i < 4; i++)
-            {
-                writer.WriteStartElement("BASICBUYERADDRESS");
-                writer.WriteString(dr[$"ADDRESS {i + 1}"].ToString());
-                writer.WriteEndElement(); // basicbayeradress end tag
-            }
-            writer.WriteEndElement(); // basicbuyeradress list end tag
+            WriteAddressList(writer, dr, "BASICBUYERADDRESS.LIST", "BASICBUYERADDRESS");
             // ------
 
             writer.WriteStartElement("DATE");
@@ -360,6 +338,42 @@
         }
 
         /// <summary>
+        /// Writes the filled cells of ADDRESS 1 to ADDRESS 4, in that order, as one list under the
+        /// given element names. Blank cells are left out, and the list itself is left out when all
+        /// four are blank. A missing column among the four throws.
+        /// </summary>
+        private void WriteAddressList(XmlWriter writer, DataRow dr, string listName, string lineName)
+        {
+            bool isListStarted = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                string addressLine = dr[$"ADDRESS {i + 1}"].ToString();
+
+                // A cell holding only spaces counts as blank; filled cells are written untrimmed.
+                if (string.IsNullOrWhiteSpace(addressLine))
+                    continue;
+
+                // The first filled line opens the list, so a blank address leaves no empty list.
+                if (!isListStarted)
+                {
+                    writer.WriteStartElement(listName);
+                    writer.WriteAttributeString("TYPE", "String");
+                    isListStarted = true;
+                }
+
+                writer.WriteStartElement(lineName);
+                writer.WriteString(addressLine);
+                writer.WriteEndElement(); // address line end tag
+            }
+
+            if (isListStarted)
+            {
+                writer.WriteEndElement(); // address list end tag
+            }
+        }
+
+        /// <summary>
         /// Returns the formatted Suppliers Date when the table has that column and the formatted
         /// Date otherwise. A table with neither column throws on the lookup.
         /// </summary>
